When the linked-games test finds a game whose display name or account service ids differ from what was recorded at creation, it fails with a fixed phrase such as "bad display name" or "account refs wrong". Nothing says which game was wrong, what came back or what was expected. A returned game that the test never created is worse: the run ends in a bare dictionary lookup exception. In both query passes, these failures should identify the game by its ref key and show the relevant values, so that a failing run can be understood from its message. The checks must stay as strict as now.

Both passes over linkedGames look up the expected values with games[game.GameRef.Key] and then compare the display name and the sorted service ids. Each comparison is sound, but the messages are constants: "bad display name", "account refs wrong" and, in the first pass only, "accounts wrong". All the useful data is in local variables when Fail is called, and none of it reaches the message.

The lookup has a different weakness. Indexing a dictionary with an absent key throws KeyNotFoundException, and the comment in the first pass admits as much. That is a real outcome of the query under test, a game coming back that should not, yet it surfaces as a collection error and not as a test failure. Depending on the runtime, the exception may not even mention the key, and it certainly does not mention the display name.

The same two wordings and the same lookup occur in both passes, so I prefer small private helpers to longer Fail calls at each place. FindDesc does the lookup with TryGetValue and fails with the key and display name when there is no match. FailGame builds the mismatch message. JoinIds turns a sequence of service ids into text. I could fold the whole comparison into one shared method, but the passes are not identical: the first also checks the resolved accounts. Keeping the conditions in place makes it easy to confirm that no check gets weaker.

The ref key has to lead the message, because display names are not a safe identity here and the expected values are stored under that key anyway. Take a game with key "g7" that comes back as "game 9" when "game 1" is recorded. Today the message is "bad display name". With the new lines it reads "game g7: wrong display name, got 'game 9', expect 'game 1'". That tells me at once whether the name is stale, empty or swapped with another game's.

For the links, suppose the same game has recorded service ids "a" and "b" and the query returns only "a". SequenceEqual is false under both versions, but "account refs wrong" becomes "game g7: wrong account refs, got 'a', expect 'a, b'". If the resolved accounts are the part that falls short, the text says "wrong accounts" instead, so the two checks in the first pass remain distinguishable. The quotes matter when a side is empty: a game with no links shows '' and not a gap in the sentence.

I keep the final Fail calls to a format string with two arguments and do the inner formatting with string.Format. The key and values are therefore passed as data and never become part of a format string, so a brace in a display name cannot upset the formatting. JoinIds is generic because the comparison does not depend on the type of ServiceId, and Convert.ToString on a null id gives an empty string where calling ToString on it would throw while the failure is being reported. The link sequences are lazy, so they are enumerated again for the message, but only on the failing path, and that reads the same in-memory lists.

One assumption deserves a check: Fail probably ends the test by throwing. If it only recorded the failure, FindDesc would return null and the next comparison would throw on desc. Even then the unknown game would already be reported, which is still better than the present lookup exception. The comment about indexing stops being true, so it has to describe the new behaviour.

The passing path should behave exactly as before, since every condition keeps its operands. To confirm the failing side, I would temporarily alter one recorded display name, drop one recorded account, and take one game out of the dictionary just before a pass, then read the three messages. The last case needs the removal to come after the count comparison, or that check would probably fire first.

@@ -46,6 +46,35 @@
         {
         }
 
+        /// <summary>
+        /// Finds the expected values for a returned game, and fails with its ref key and display
+        /// name if the test never created it.
+        /// </summary>
+        GameDesc FindDesc(Dictionary<string, GameDesc> games, string key, string displayName)
+        {
+            GameDesc desc;
+            if (!games.TryGetValue(key, out desc))
+            {
+                Fail("query returned unknown game {0} with display name '{1}'", key, displayName);
+            }
+
+            return desc;
+        }
+
+        /// <summary>
+        /// Fails with both values and the game's ref key, because display names can repeat.
+        /// </summary>
+        void FailGame(string key, string what, string actual, string expected)
+        {
+            Fail("game {0}: {1}", key,
+                string.Format("wrong {0}, got '{1}', expect '{2}'", what, actual, expected));
+        }
+
+        static string JoinIds<T>(IEnumerable<T> ids)
+        {
+            return string.Join(", ", ids.Select(id => Convert.ToString(id)).ToArray());
+        }
+
         protected override IEnumerator HandleTest()
         {
             // The flag is set before ResetBeast is called.
@@ -133,12 +162,12 @@
 
             foreach (var game in linkedGames)
             {
-                // Indexing throws if the query returns a game whose key was never created here.
-                var desc = games[game.GameRef.Key];
+                // Fails if the query returns a game whose key was never created here.
+                var desc = FindDesc(games, game.GameRef.Key, game.DisplayName);
 
                 if (game.DisplayName != desc.DisplayName)
                 {
-                    Fail("bad display name");
+                    FailGame(game.GameRef.Key, "display name", game.DisplayName, desc.DisplayName);
                 }
 
                 // Only service ids are compared, and both sides are sorted so that order does not
@@ -147,7 +176,7 @@
                 var linksTest = desc.LinkedAccounts.Select(r => r.ServiceId).OrderBy(r => r);
                 if (!links.SequenceEqual(linksTest))
                 {
-                    Fail("account refs wrong");
+                    FailGame(game.GameRef.Key, "account refs", JoinIds(links), JoinIds(linksTest));
                 }
 
                 // The resolved accounts must cover the same service ids as the link refs.
@@ -155,7 +184,7 @@
                 var accountLinksTest = desc.LinkedAccounts.Select(r => r.ServiceId).OrderBy(r => r);
                 if (!accountLinks.SequenceEqual(accountLinksTest))
                 {
-                    Fail("accounts wrong");
+                    FailGame(game.GameRef.Key, "accounts", JoinIds(accountLinks), JoinIds(accountLinksTest));
                 }
 
                 if (game.CachedState == null)
@@ -228,18 +257,18 @@
 
             foreach (var game in linkedGames)
             {
-                var desc = games[game.GameRef.Key];
+                var desc = FindDesc(games, game.GameRef.Key, game.DisplayName);
 
                 if (game.DisplayName != desc.DisplayName)
                 {
-                    Fail("bad display name");
+                    FailGame(game.GameRef.Key, "display name", game.DisplayName, desc.DisplayName);
                 }
 
                 var links = game.Links.Select(r => r.ServiceId).OrderBy(r => r);
                 var linksTest = desc.LinkedAccounts.Select(r => r.ServiceId).OrderBy(r => r);
                 if (!links.SequenceEqual(linksTest))
                 {
-                    Fail("account refs wrong");
+                    FailGame(game.GameRef.Key, "account refs", JoinIds(links), JoinIds(linksTest));
                 }
 
                 if (game.CachedState == null)
